When an entry is edited while a newer copy arrives, the service begin and end dates are reconciled separately, so one date from each copy can leave a period that ends before it begins. Dates are also matched down to the last tick, so a lost fraction of a second passes for a real update and discards the user's edit. Wanted: a merge that never mixes the copies into an inverted period, falling back to the updated period, while a period the user typed is kept. Change detection, equality and merging should all treat dates within the same second as equal.

The entry carries an optional begin and an optional end, and together they mean one thing: the time during which the service code applies. Merge does not see them that way. It settles ServiceBegin, then settles ServiceEnd with the same three-way test, and nothing afterwards looks at the pair. Each answer is defensible alone, yet the two can come from different copies and contradict each other.

A concrete case shows it. The historical copy begins on 1 January with no end. The updated copy moves the begin to 1 June, still with no end. The edited copy keeps 1 January and sets an end of 31 March. Under the present lines the begin is unedited, so the updated 1 June is taken. The end is edited and untouched by the update, so 31 March is taken. The result runs from 1 June to 31 March of the same year, a period nobody entered.

The second weakness is how Merge decides that a date has changed. It compares the nullable dates directly, at full precision, and the comment there says that a difference of a few milliseconds counts as an edit. That sounds harmless, but the same strictness applies to the historical against updated test, where it costs the user something. Suppose the historical end is 10:00:00.250, the updated copy holds 10:00:00.000 because a fraction got lost on the way, and the user moves the end to 18:00. The present lines see historical and updated as different, so the updated 10:00:00.000 wins and the edit vanishes.

InitWith and IsSame are more tolerant, but not fully. They subtract the Millisecond component from both sides, which leaves the ticks below a millisecond in place. A value of 10:00:00.2501234 becomes 10:00:00.0001234 after the subtraction, and that is not equal to 10:00:00.000. So a date taken from the system clock, which usually carries such ticks, can still be reported as changed against a copy that lost them. The same holds for the VitaleFamilyAmoServiceDt stamp.

I therefore want one definition of "the same date" and every comparison in the class to go through it. Truncating with the remainder of Ticks by TimeSpan.TicksPerSecond removes milliseconds and everything finer in one step, and it cannot run below the minimum date because the remainder never exceeds the ticks themselves. With that, 10:00:00.2501234 and 10:00:00.000 both become 10:00:00, and in the example above the historical and updated ends match, so the edited 18:00 is kept.

Truncation rather than a tolerance window is deliberate. A rule such as "less than one second apart" would not be transitive: two dates could each match a third and not each other, which is awkward in a three-way merge. Truncation also stays closest to what the comparisons already attempt. Its known oddity remains: 10:00:00.999 and 10:00:01.000 still count as different, just as they do with the millisecond subtraction.

For null I keep the present meaning. The truncation returns null for null, so two missing dates are equal and a missing date differs from any value. One helper taking DateTime? also serves the non-nullable stamp, since the conversion is implicit, and that avoids a second overload for a single column.

For the inverted period I considered three remedies. Always taking both dates from one copy would be simple, but it would throw away harmless combinations, such as an updated begin of 1 February with an edited end of 31 March. Swapping the two dates would invent a period that neither side meant. Clearing the end would turn a limited entry into an open one. Falling back to the updated period only on contradiction fits the rule Merge already documents, where the updated copy wins a conflict.

The fallback needs one exception. If the updated copy changed nothing and the user enters an end earlier than the begin, the merged pair is simply the edited period. Replacing it there would silently undo the input, and judging user input is not the job of a merge; today that input survives. So the fallback applies only when the merged pair differs from the edited one. If the updated period is itself inverted, it is taken as it stands, again because this step reconciles copies and does not validate them.

With the first example, the new lines first compute 1 June and 31 March, find the end before the begin, and see that the begin is not the edited one. They then take the updated pair: 1 June with no end. The user's end date is lost, and I accept that: it was chosen for a period starting in January, and the update has moved that period. An open end never triggers the fallback, because a lifted comparison with null is false.

The order of reading and writing deserves care too. The present lines write ServiceBegin on this instance before they look at any ServiceEnd, which works because each field is read on its own. Once the decision involves both dates, an early write could spoil it if the instance being merged into is also one of the three arguments. I compute both results into locals and assign only at the end, so that question does not arise.

There are small effects a caller may notice. InitWith keeps its current value and reports nothing when dates differ only below a millisecond, where today it copies and reports a change. IsSame answers true for the same pair of dates. In Merge, an edit that alters only the fraction of a second no longer counts, and the updated value is used. None of these seems worth preserving, since the existing comparisons already aim to ignore fractions.

I keep the new code in private methods and add no property. The class is a mapped table, and probably gets serialised as well, so a public property for the period could leak into a column or a payload. Columns and their stored values keep their shape, and the Id that Vitale assigns on its VitaleFamilyAmoService is not involved. The comments describing the millisecond rule and the full-precision merge become false, so they have to change together with the code.

Tests should pin the January and June example to the updated period, and the February and March combination to a mix of both copies. They should also check that a lone user edit with an inverted period survives, that the 18:00 edit survives a lost fraction, and that a null end is never treated as inverted. For InitWith and IsSame, a pair differing by 1234 ticks within one second should count as equal for all three dates, while 10:00:00.999 against 10:00:01.000 should not. Merge and InitWith are protected, so such tests probably need a small derived class or whatever public entry point the base type offers.

@@ -3,8 +3,10 @@
  * row of the VitaleFamilyAmoService table, together with a Vitale reference that is not stored as
  * a column. The generic base type calls the overrides here. InitWith copies another instance onto
  * this one and reports whether anything changed, Merge reconciles a historical, an updated and an
- * edited version field by field, and IsSame tests equality. The Id and stamp overrides forward to
- * the four stamp columns, so base-class code and the table read and write the same values.
+ * edited version, and IsSame tests equality. All three compare dates by the whole second, and Merge
+ * settles the begin and end dates together so that mixing two versions never inverts the period.
+ * The Id and stamp overrides forward to the four stamp columns, so base-class code and the table
+ * read and write the same values.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,69 @@
         #endregion Model
 
         #endregion Properties
+
+        #region Dates
+
+        /// <summary>
+        /// Drops everything below the second, sub-millisecond ticks included. Null stays null.
+        /// </summary>
+        private static DateTime? ToWholeSecond(DateTime? _value) {
+            if(!_value.HasValue) {
+                return null;
+            }
+            return _value.Value.AddTicks(-(_value.Value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The one rule for comparing dates in this class: equal when both fall within the same
+        /// second, or when both are null.
+        /// </summary>
+        private static Boolean IsSameDate(DateTime? _lhs, DateTime? _rhs) {
+            return ToWholeSecond(_lhs) == ToWholeSecond(_rhs);
+        }
+
+        /// <summary>
+        /// A period with a missing begin or a missing end is open on that side, so it is never
+        /// inverted.
+        /// </summary>
+        private static Boolean EndsBeforeBegin(DateTime? _begin, DateTime? _end) {
+            return ToWholeSecond(_end) < ToWholeSecond(_begin);
+        }
+
+        /// <summary>
+        /// Returns the edited date when only the edited copy changed it, the updated date in every
+        /// other case.
+        /// </summary>
+        private static DateTime? MergeDate(DateTime? _historycalDate
+            , DateTime? _updatedDate
+            , DateTime? _editedDate) {
+            var isEdited = !IsSameDate(_historycalDate, _editedDate);
+            var isUpdated = !IsSameDate(_historycalDate, _updatedDate);
+            return isEdited && !isUpdated ? _editedDate : _updatedDate;
+        }
+
+        /// <summary>
+        /// Merges begin and end, then checks them as a pair. When dates from different copies
+        /// combine into a period that ends before it begins, the whole updated period is taken. An
+        /// inverted period that is exactly the edited one is kept as entered.
+        /// </summary>
+        private void MergeServicePeriod(VitaleFamilyAmoService _historycalEntity
+            , VitaleFamilyAmoService _updatedEntity
+            , VitaleFamilyAmoService _editedEntity) {
+            var begin = MergeDate(_historycalEntity.ServiceBegin, _updatedEntity.ServiceBegin, _editedEntity.ServiceBegin);
+            var end = MergeDate(_historycalEntity.ServiceEnd, _updatedEntity.ServiceEnd, _editedEntity.ServiceEnd);
+            var isEditedPeriod = IsSameDate(begin, _editedEntity.ServiceBegin)
+                && IsSameDate(end, _editedEntity.ServiceEnd);
+            if(EndsBeforeBegin(begin, end) && !isEditedPeriod) {
+                begin = _updatedEntity.ServiceBegin;
+                end = _updatedEntity.ServiceEnd;
+            }
+            // Assigned last, so the result holds even if this instance is one of the three copies.
+            this.ServiceBegin = begin;
+            this.ServiceEnd = end;
+        }
+
+        #endregion Dates
 
         #region Construction
 
@@ -189,11 +254,9 @@
                     VitaleFamilyAmoServiceUs = _rhs.VitaleFamilyAmoServiceUs;
                     hasChanges = true;
                 }
-                // Whole milliseconds are dropped from both sides before comparing, so 10:00:00.250
-                // and 10:00:00.780 count as equal and the current value is kept. Sub-millisecond
-                // ticks are not dropped.
-                if(VitaleFamilyAmoServiceDt.AddMilliseconds(-VitaleFamilyAmoServiceDt.Millisecond)
-                    != _rhs.VitaleFamilyAmoServiceDt.AddMilliseconds(-_rhs.VitaleFamilyAmoServiceDt.Millisecond)) {
+                // Dates are compared by the whole second, so 10:00:00.250 and 10:00:00.780 count as
+                // equal and the current value is kept.
+                if(!IsSameDate(VitaleFamilyAmoServiceDt, _rhs.VitaleFamilyAmoServiceDt)) {
                     VitaleFamilyAmoServiceDt = _rhs.VitaleFamilyAmoServiceDt;
                     hasChanges = true;
                 }
@@ -202,15 +265,12 @@
                 ServiceCode = _rhs.ServiceCode;
                 hasChanges = true;
             }
-            // Same millisecond-insensitive rule for the nullable dates, applied only when a value
-            // is present.
-            if((ServiceBegin.HasValue ? ServiceBegin.Value.AddMilliseconds(-ServiceBegin.Value.Millisecond) : (DateTime?)null)
-                != (_rhs.ServiceBegin.HasValue ? _rhs.ServiceBegin.Value.AddMilliseconds(-_rhs.ServiceBegin.Value.Millisecond) : (DateTime?)null)) {
+            // Same whole-second rule for the nullable dates; a null only equals another null.
+            if(!IsSameDate(ServiceBegin, _rhs.ServiceBegin)) {
                 ServiceBegin = _rhs.ServiceBegin;
                 hasChanges = true;
             }
-            if((ServiceEnd.HasValue ? ServiceEnd.Value.AddMilliseconds(-ServiceEnd.Value.Millisecond) : (DateTime?)null)
-                != (_rhs.ServiceEnd.HasValue ? _rhs.ServiceEnd.Value.AddMilliseconds(-_rhs.ServiceEnd.Value.Millisecond) : (DateTime?)null)) {
+            if(!IsSameDate(ServiceEnd, _rhs.ServiceEnd)) {
                 ServiceEnd = _rhs.ServiceEnd;
                 hasChanges = true;
             }
@@ -226,7 +286,9 @@
         /// <summary>
         /// For each field, a value changed in the edited copy but left as it was in the updated
         /// copy wins. In every other case the updated copy wins. Example: historical 4, updated 4,
-        /// edited 7 gives 7, while historical 4, updated 5, edited 7 gives 5.
+        /// edited 7 gives 7, while historical 4, updated 5, edited 7 gives 5. The begin and end
+        /// dates follow the same rule, except that the updated period is taken whole when mixing
+        /// the copies would make it end before it begins.
         /// </summary>
         protected override void Merge(VitaleFamilyAmoService _historycalEntity
             , VitaleFamilyAmoService _updatedEntity
@@ -241,26 +303,9 @@
             } else {
                 this.ServiceCode = _updatedEntity.ServiceCode;
             }
-            // Unlike InitWith, dates here are compared at full precision, so a difference of a few
-            // milliseconds counts as an edit.
-            if(_historycalEntity.ServiceBegin != _editedEntity.ServiceBegin) {
-                if(_historycalEntity.ServiceBegin == _updatedEntity.ServiceBegin) {
-                    this.ServiceBegin = _editedEntity.ServiceBegin;
-                } else {
-                    this.ServiceBegin = _updatedEntity.ServiceBegin;
-                }
-            } else {
-                this.ServiceBegin = _updatedEntity.ServiceBegin;
-            }
-            if(_historycalEntity.ServiceEnd != _editedEntity.ServiceEnd) {
-                if(_historycalEntity.ServiceEnd == _updatedEntity.ServiceEnd) {
-                    this.ServiceEnd = _editedEntity.ServiceEnd;
-                } else {
-                    this.ServiceEnd = _updatedEntity.ServiceEnd;
-                }
-            } else {
-                this.ServiceEnd = _updatedEntity.ServiceEnd;
-            }
+            // Dates are compared by the whole second, as in InitWith, so a lost fraction of a
+            // second counts neither as an edit nor as an update.
+            MergeServicePeriod(_historycalEntity, _updatedEntity, _editedEntity);
         }
 
         /// <summary>
@@ -288,20 +333,17 @@
                     return false;
                 }
 
-                if(VitaleFamilyAmoServiceDt.AddMilliseconds(-VitaleFamilyAmoServiceDt.Millisecond)
-                    != _rhs.VitaleFamilyAmoServiceDt.AddMilliseconds(-_rhs.VitaleFamilyAmoServiceDt.Millisecond)) {
+                if(!IsSameDate(VitaleFamilyAmoServiceDt, _rhs.VitaleFamilyAmoServiceDt)) {
                     return false;
                 }
             }
             if(ServiceCode != _rhs.ServiceCode) {
                 return false;
             }
-            if((ServiceBegin.HasValue ? ServiceBegin.Value.AddMilliseconds(-ServiceBegin.Value.Millisecond) : (DateTime?)null)
-                != (_rhs.ServiceBegin.HasValue ? _rhs.ServiceBegin.Value.AddMilliseconds(-_rhs.ServiceBegin.Value.Millisecond) : (DateTime?)null)) {
+            if(!IsSameDate(ServiceBegin, _rhs.ServiceBegin)) {
                 return false;
             }
-            if((ServiceEnd.HasValue ? ServiceEnd.Value.AddMilliseconds(-ServiceEnd.Value.Millisecond) : (DateTime?)null)
-                != (_rhs.ServiceEnd.HasValue ? _rhs.ServiceEnd.Value.AddMilliseconds(-_rhs.ServiceEnd.Value.Millisecond) : (DateTime?)null)) {
+            if(!IsSameDate(ServiceEnd, _rhs.ServiceEnd)) {
                 return false;
             }
             return true;
